When the server sends a player's sub-avatar slots, the client takes over the new state and forgets the old one. A slot that has just gone from locked to usable therefore looks like any other slot, and the costume pages cannot point out a fresh unlock. After each update, the player's info should say which slots, per sub-avatar position, that update unlocked. The first data received for a position must not count as unlocks. The slot data pages already read must stay as it is.

RPC_FromServer_SubAvatarDataUpdate decodes the message, builds a fresh dictionary of slots for each position and puts it into NewSubAvaterData under the position's key. Each slot value goes straight through Convert.ToInt32 into ItemPos. Nothing compares it with what was held before, and the assignment at the end of the outer loop drops the previous slots of that position. The class summary says the hub is told that the slots changed, but neither that sentence nor the data says what changed. A page that wants to highlight a newly opened slot would have to keep its own copy of the earlier state.

The one moment when both states exist is inside the loop, before NewSubAvaterData[pos.Key] is overwritten, so the comparison belongs there. I look up the held slots for the position first, then check each incoming slot: it counts as unlocked when its new value is not -2 and the held value is -2. Today -2 travels through this method as a bare number, so I give it a named constant with a comment on its meaning. Having each page take its own snapshot would repeat the same comparison, and a page that opens after the update would have missed the old state anyway.

The result is a public dictionary from position to a list of slot names, UnlockedSubAvatarSlots. It uses the same position keys as NewSubAvaterData, which suits the callers: SubAvatarList and the ability page both look slots up by a position key. A position with no unlocks gets no entry, so ContainsKey is enough to decide whether to highlight anything. I leave the type and contents of NewSubAvaterData alone, because those callers and the existing tests read it directly.

Take a player whose SubAvatarHair holds SubAvatar0 at 5 and SubAvatar1 at -2, and an update that brings 5 and -1. Under the present lines the position ends up with ItemPos 5 and -1, and the fact that SubAvatar1 was locked is gone. Under the new lines the slots end up the same, and UnlockedSubAvatarSlots["SubAvatarHair"] holds just SubAvatar1. If the same message arrives again, the held value is already -1, so the new dictionary is empty.

The first message for a position needs care. With no held slots, the lookup fails and nothing is reported; otherwise logging in would light up every usable slot. The same goes for a slot name that was not there before. A slot going from -2 straight to a worn item counts as unlocked, while one going from -1 back to -2 does not. The dictionary is created anew at the start of every update instead of being cleared, so a page that kept the previous one does not see it change underneath it. It is filled before the main-player branch, so it should be ready by the time the hub is told.

Tests should pin down the -2 to -1 case, the empty result on a first update and on a repeated one, and a position left out of the second message having no entry. One more check should confirm that ItemPos values in NewSubAvaterData come out as they do now. The class summary also needs a few words, since the class now keeps more than the current slots.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Shows the server's system message in the one-button dialog; keeps the sub-avatar slots the
-    /// costume pages read and tells the hub they changed (OnSubAvatarUpdate).
+    /// costume pages read, notes which of them the last update unlocked, and tells the hub they
+    /// changed (OnSubAvatarUpdate).
     /// </summary>
     public partial class PlayerInfo
     {
@@ -32,6 +33,17 @@
         /// </summary>
         public Dictionary<string, Dictionary<string, SubAvatarUtility.SubAvatarData>> NewSubAvaterData = new Dictionary<string, Dictionary<string, SubAvatarUtility.SubAvatarData>>();
 
+        /// <summary>
+        /// The ItemPos of a slot the player has not unlocked yet.
+        /// </summary>
+        private const int LockedSubAvatarItemPos = -2;
+
+        /// <summary>
+        /// Sub-avatar position to the slots the last update unlocked there. A position without a
+        /// newly unlocked slot has no entry; the first data for a position unlocks nothing.
+        /// </summary>
+        public Dictionary<string, List<string>> UnlockedSubAvatarSlots = new Dictionary<string, List<string>>();
+
         public override void RPC_FromServer_SystemMsg(int msgID)
         {
             MessageManager.Instance.SendMessage((SystemMessageType)msgID);
@@ -39,14 +51,29 @@
 
         public override void RPC_FromServer_SubAvatarDataUpdate(string subAvatarData)
         {
+            UnlockedSubAvatarSlots = new Dictionary<string, List<string>>();
             foreach (KeyValuePair<string, object> pos in OBDATEC.Protocol.NormalDictCodec.Decode(subAvatarData))
             {
+                Dictionary<string, SubAvatarUtility.SubAvatarData> heldSlots;
+                bool isHeld = NewSubAvaterData.TryGetValue(pos.Key, out heldSlots);
+                List<string> unlocked = new List<string>();
                 Dictionary<string, SubAvatarUtility.SubAvatarData> slots = new Dictionary<string, SubAvatarUtility.SubAvatarData>();
                 foreach (KeyValuePair<string, object> slot in (Dictionary<string, object>)pos.Value)
                 {
-                    slots[slot.Key] = new SubAvatarUtility.SubAvatarData { ItemPos = System.Convert.ToInt32(slot.Value) };
+                    int itemPos = System.Convert.ToInt32(slot.Value);
+                    SubAvatarUtility.SubAvatarData heldSlot;
+                    if (itemPos != LockedSubAvatarItemPos && isHeld
+                        && heldSlots.TryGetValue(slot.Key, out heldSlot) && heldSlot.ItemPos == LockedSubAvatarItemPos)
+                    {
+                        unlocked.Add(slot.Key);
+                    }
+                    slots[slot.Key] = new SubAvatarUtility.SubAvatarData { ItemPos = itemPos };
                 }
                 NewSubAvaterData[pos.Key] = slots;
+                if (unlocked.Count > 0)
+                {
+                    UnlockedSubAvatarSlots[pos.Key] = unlocked;
+                }
             }
             if (IsMainPlayer)
             {
